The rule book should turn a page only when one hand draws the whole pattern in one direction. Today a stroke that starts forward and doubles back can turn a page backward, because progress in the two directions is mixed. With two hands on the book, only the first to arrive is followed, even after it has left, and a half-drawn pattern survives the hand going away. Either touching hand should be able to turn pages by itself, and leaving the book should discard what that hand had drawn. Sweeping back and forth without lifting the finger must keep working.

I start with the matching in WaitForChangePage, since that is where a wrong page turn comes from. It compares the touchpad's x with paternValue at the current step for a forward turn, then with the negated value for a backward turn. Both comparisons read and advance the same _actualPaternGoal. The counter therefore records how many values have been matched, but not which direction matched them, and whichever direction matches the last value wins the turn.

Taking the pattern from the comment, 0.5, 0, -0.5 with precision 0.1, I can follow a finger that touches 0.5, moves to 0 and goes back to 0.5. At 0.5 the forward check has a distance of 0 and the counter becomes 1. At 0 the forward check matches again and the counter becomes 2. Back at 0.5, the forward check wants -0.5 and is 1 away, but the backward check wants 0.5 and matches exactly. The counter reaches 3, is set to 0, and ChangePage(-1) runs. The player has drawn two thirds of a forward stroke, changed their mind, and gets a backward turn.

The mirrored case is just as wrong: -0.5, 0, -0.5 ends in ChangePage(1). The middle value 0 is its own negation, so at that step the shared counter has no way to tell the directions apart. Tightening precision does not help, because each of these samples matches exactly. The directions need separate progress.

The second weakness is who is doing the drawing. OnTriggerStay sets a single handOver flag for any collider tagged "Hand", but it only assigns hand while that field is null. If hand A arrives first and B joins, A stays in the field. If A then leaves while B keeps touching, B's contact goes on setting handOver, so FixedUpdate never clears the field. The book keeps listening to A, which is no longer there, and ignores B, which is.

The counter has a related problem. FixedUpdate sets hand to null when contact ends, but it does not touch _actualPaternGoal, and the lift check runs only while a hand is present. A hand that matches 0.5 and 0 and then slips off the book leaves the counter at 2. The next hand to arrive needs only one matching sample at either end of the pad to turn a page.

All three symptoms come from progress being stored per book when it really belongs to one hand and one direction. I therefore want a small private record per touching hand, holding the hand, its own contact flag and two step counts. A pair of counters directly on the component would fix the doubling back but leave the two-hand problem. Simply replacing hand with the most recent toucher would make two resting hands swap the field on every physics step and mix their strokes. A list of records avoids both and lets contact end for each hand independently.

FixedUpdate keeps its present rhythm. A record whose flag was not set since the previous step is dropped; the others have the flag cleared and are then evaluated. The existing null test on hand also has to survive: Unity compares a destroyed object as equal to null, so a record whose hand has been destroyed is dropped before anything asks it for InputDevice. Dropping the record discards its counts with it, which takes care of the leftover half pattern without a separate reset.

With separate counts, the doubled-back stroke gives a different result. At 0.5 the forward count becomes 1, while the backward check is 1 away from its first value and stays at 0. At 0 the forward count becomes 2, and the backward check is 0.5 away. Back at 0.5 neither check matches, so no page turns. If the finger then carries on through 0 to -0.5, the forward count completes and ChangePage(1) runs, which is what the player was after.

Sweeping back and forth without lifting needs care, because it works today and is a natural way to leaf through a book. When a forward stroke completes at -0.5, the shared counter goes to 0 and the backward check in the same call immediately matches -0.5, so it is already at 1 for the return sweep. I keep the forward check before the backward one and restart both counts on a turn. The backward count then goes from 0 to 1 in that same call, and returning through 0 to 0.5 turns one page back. Restarting both also prevents a stale count in the other direction from finishing early after a turn.

The lift check stays after the matching, where it is now, and restarts both counts, but only for the hand whose finger left the pad. The other hand's stroke is unaffected. One consequence of following both hands is that two complete strokes ending in the same physics step each request a turn. I think that is right: two forward strokes are two requests, and a forward with a backward cancel out.

OnTriggerStay now has to look up the NVRHand on every report instead of only when the field is empty, because the collider has to be matched to its record. A hand with several colliders finds the same record each time, so it is never followed twice. A tagged collider with no NVRHand above it gets no record, just as it yields no usable hand today. The lookup and the small closure for the search cost something on each report, but at most a few hands touch a book at once, so I accept that. PrisonCrafting attaches the component with AddComponent, and that keeps working because only private state changes; paternValue and precision keep their names and types.

A test should feed x samples with the touch held and count page turns. It should pin down 0.5, 0, -0.5 as one forward turn, its negation as one backward turn, and 0.5, 0, 0.5 as none. It should also cover 0.5, 0, -0.5, 0, 0.5 as a forward turn followed by a backward one, starting away from the ends of the book so that both can probably take effect. For hands, it should check that B can turn a page after A leaves, and that a hand leaving after 0.5 and 0 has to start over when it returns.

@@ -1,9 +1,10 @@
 /*
  * Shows book pages by swapping the second material of two page meshes, and turns pages when a
- * touching hand draws a set pattern on its touchpad. OnTriggerStay marks a hand as present, and
- * FixedUpdate drops it once a physics step passes without contact. While a hand is present,
- * WaitForChangePage matches the touchpad's x against paternValue.
+ * touching hand draws a set pattern on its touchpad. OnTriggerStay marks each hand as present, and
+ * FixedUpdate drops it once a physics step passes without its contact. For every present hand,
+ * WaitForChangePage matches the touchpad's x against paternValue, separately for each direction.
  */
+using System.Collections.Generic;
 using NewtonVR;
 using UnityEngine;
 
@@ -18,12 +19,24 @@
     public float[] paternValue;
     public float precision;
     private int _actualPage = 0;
-    private int _actualPaternGoal = 0;
     private float timer = 0;
     
-    private bool handOver;
+    // One touching hand and how far it has drawn the pattern in each direction.
+    private class HandStroke
+    {
+        public NVRHand hand;
+        public bool handOver;
+        public int forwardGoal;
+        public int backwardGoal;
 
-    private NVRHand hand;
+        public void Restart()
+        {
+            forwardGoal = 0;
+            backwardGoal = 0;
+        }
+    }
+
+    private List<HandStroke> strokes = new List<HandStroke>();
 
     // Use this for initialization
     void Start()
@@ -40,49 +53,48 @@
 
     void FixedUpdate()
     {
-        // OnTriggerStay sets handOver and this step clears it, so the hand is kept only while
-        // contact keeps being reported each physics step.
-        if (handOver)
+        // OnTriggerStay sets handOver and this step clears it, so a hand is kept only while
+        // its own contact keeps being reported each physics step. Its progress goes with it.
+        strokes.RemoveAll(s => !s.handOver || s.hand == null);
+        
+        foreach (HandStroke stroke in strokes)
         {
-            handOver = false;
-        }
-        else if (hand != null)
-            hand = null;
-        
-        if(hand != null)
-        {
-            WaitForChangePage();
+            stroke.handOver = false;
+            WaitForChangePage(stroke);
         }
     }
 
-    private void WaitForChangePage()
+    private void WaitForChangePage(HandStroke stroke)
     {
         // Example: with paternValue {0.5, 0, -0.5} and precision 0.1, touching x near 0.5, then 0,
         // then -0.5 turns one page forward. The negated sequence -0.5, 0, 0.5 turns one page back.
-        // Both directions share one step counter.
-        if(Mathf.Abs(paternValue[_actualPaternGoal] - hand.InputDevice.GetAxis2D(NVRButtons.Axis0).x) < precision)
+        // Each direction has its own step counter, so 0.5, 0, 0.5 turns nothing. A turn restarts
+        // both, and its last value can already begin the stroke back.
+        float x = stroke.hand.InputDevice.GetAxis2D(NVRButtons.Axis0).x;
+
+        if(Mathf.Abs(paternValue[stroke.forwardGoal] - x) < precision)
         {
-            _actualPaternGoal += 1;
-            if (_actualPaternGoal >= paternValue.Length)
+            stroke.forwardGoal += 1;
+            if (stroke.forwardGoal >= paternValue.Length)
             {
-                _actualPaternGoal = 0;
+                stroke.Restart();
                 ChangePage(1);
             }
         }
-        if(Mathf.Abs(-paternValue[_actualPaternGoal] - hand.InputDevice.GetAxis2D(NVRButtons.Axis0).x) < precision)
+        if(Mathf.Abs(-paternValue[stroke.backwardGoal] - x) < precision)
         {
-            _actualPaternGoal += 1;
-            if (_actualPaternGoal >= paternValue.Length)
+            stroke.backwardGoal += 1;
+            if (stroke.backwardGoal >= paternValue.Length)
             {
-                _actualPaternGoal = 0;
+                stroke.Restart();
                 ChangePage(-1);
             }
         }
 
         // Lifting the finger from the touchpad restarts the pattern.
-        if (!hand.InputDevice.GetTouch(NVRButtons.Touchpad))
+        if (!stroke.hand.InputDevice.GetTouch(NVRButtons.Touchpad))
         {
-            _actualPaternGoal = 0;
+            stroke.Restart();
         }
     }
 
@@ -110,9 +122,18 @@
     {
         if (col.tag == "Hand")
         {
-            handOver = true;
-            if (hand == null)
-                hand = col.gameObject.GetComponentInParent<NVRHand>();
+            NVRHand touchingHand = col.gameObject.GetComponentInParent<NVRHand>();
+            if (touchingHand == null)
+                return;
+
+            // A hand can report several colliders; they all share one entry.
+            HandStroke stroke = strokes.Find(s => s.hand == touchingHand);
+            if (stroke == null)
+            {
+                stroke = new HandStroke { hand = touchingHand };
+                strokes.Add(stroke);
+            }
+            stroke.handOver = true;
         }
     }
 
